Converting user images to another type works on one image at a time. Someone who wants to switch several images of a template has to repeat the conversion for each, and if one image's layer can't be found, or its face content can't be filled, the images before it are already renamed and the template is left half converted.

Let callers convert a group of images in one document to the same type in one go. A missing layer should leave the document unchanged, and a failed content update should leave every layer name as it was. Count each group conversion as its own usage event. Converting a single image must behave as it does today.

Today the conversion takes exactly one `TemplateUserImageInfo`. It checks `ui` and `doc`, makes `doc` the active document, looks up one `ArtLayer` through `ui.FindPsLayer(doc)`, updates the content when the type goes from non-face to face, and then assigns the new layer name. For one image that order is sound, because the rename comes last and any earlier failure leaves the name alone.

The trouble starts with several images. The only way to convert them is to call the method in a loop, and then the safe order holds within each image but not across the group. Take three images being changed to `FRAME` where the second one's layer is missing. The first call finds its layer and renames it, the second call throws from the lookup, and the third never runs. The template now holds one converted image and two old ones, and the caller has to work out which is which.

Face conversions have the same gap one step later. With four `FIGURE` images going to `FACE`, and a content update that fails on the third, a loop has already renamed the first two. So the need is more than a convenience loop: the steps have to be regrouped so that each one finishes for all images before the next begins.

I therefore add a group entry point, `ConvertAllTo`, and move the shared work into a private `ConvertLayers` that takes a collection. It locates every layer first, then updates content for those that need it, and only then renames. With the missing second layer, the lookup throws before anything is touched, so all three names and contents stay as they were. With the failing third face image, the exception leaves before the rename loop starts, so all four names are unchanged.

The obvious alternative is a public method that simply calls `ConvertTo` for each item. It is shorter, but it keeps the half-converted outcome, which is the part worth solving. Rolling renames back after a failure is another option, but it means more work on the document at the moment something has already gone wrong. Looking everything up first also means that no rename can disturb a later lookup, which matters if `FindPsLayer` goes by layer name, as it probably does.

The decision about which layers need face content depends on both the image and its layer, so I make it inside the lookup loop, where both are at hand. The condition is the one used now: `newType` is a face type and `ui.UserImageType` is not. Layers that meet it go into a second list, and the content block then runs once per entry in that list instead of once under an `if`. The `ActiveLayerKeeper` sits inside that block, so the active layer is restored after each image, just as it is for one.

`ConvertTo` keeps its signature, its own check of `ui`, and the order of its checks, since the test for a null `doc` still follows the one for `ui`. It then passes a one-element array on. For a single `FIGURE` image going to `FRAME`, the present lines do one lookup, skip the content block and rename once; the new lines give one entry in the layer list, an empty fill list and one rename. The existing desktop call passes a document, an image and a type, so it compiles and behaves as before. The Mac code that catches `UserImageConverterException` needs no change either, because the catch around the lookup still handles the same `PsExportException`.

For the group call I check the collection for null and for null entries before Photoshop is touched, so a bad entry is an argument error and not a failure midway. An empty collection converts nothing, though `doc` is still checked. If the same image appears twice, its layer is renamed twice; the second rename should give the same name, provided the old prefix is stripped first, which still has to be checked. The usage event is sent once per group under its own name, ahead of validation, so the count for single conversions keeps its meaning.

One limit remains. Content updates that succeed before a later one fails are not undone, so some smart objects may already hold face content while the names are still old. That is tolerable, because the content is filled only if the face or correction color layer is missing, so running the group again should pass over those already done. A Photoshop error during the rename loop itself could still stop partway, and I claim no protection against that.

Tests should pin down the ordering. With a missing layer in the middle of a group, no name may change and `UserImageConverterException` must come out. With a content failure on a later image, every name must stay. A mixed group of face and non-face images going to `FACE` should update content only for the non-face ones and rename all of them. A null entry should raise `ArgumentException`, and a single conversion should give the same result as before.

@@ -5,9 +5,12 @@
  * layer. Converting from a non-face type to a face type also opens the layer's smart object and
  * fills it with face content if its face or correction color layer is missing. Errors from
  * locating the layer or editing the smart object are rethrown as UserImageConverterException, and
- * the keepers restore units, active document and active layer on exit.
+ * the keepers restore units, active document and active layer on exit. ConvertAllTo does the same
+ * for several images at once: it locates every layer before changing any, and renames only after
+ * all smart-object edits have succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Photoshop;
 using PhotoTestTool2.Entities;
 using PhotoTestTool2.GoogleAnalytics;
@@ -41,6 +44,38 @@
                 throw new ArgumentNullException(nameof(ui));
             }
             
+            ConvertLayers(doc, new[] { ui }, newType);
+        }
+
+        /// <summary>
+        /// Converts several user images of one document to the same type. A missing layer leaves the
+        /// document unchanged, and a failed smart-object edit leaves every layer name as it was.
+        /// </summary>
+        public static void ConvertAllTo(
+            Document doc, IReadOnlyCollection<TemplateUserImageInfo> images, UserImageType newType)
+        {
+            // One event per call, however many images it holds; sent before validation as well.
+            GA.FeatureEvent.Send("UserImageConverter.ConvertAllTo");
+
+            if (images == null)
+            {
+                throw new ArgumentNullException(nameof(images));
+            }
+
+            foreach (var ui in images)
+            {
+                if (ui == null)
+                {
+                    throw new ArgumentException("Images to convert can't contain null.", nameof(images));
+                }
+            }
+
+            ConvertLayers(doc, images, newType);
+        }
+
+        private static void ConvertLayers(
+            Document doc, IReadOnlyCollection<TemplateUserImageInfo> images, UserImageType newType)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException(nameof(doc));
@@ -72,10 +107,21 @@
                     // document rather than the one the user had open.
                     app.ActiveDocument = doc;
 
-                    ArtLayer psLayer;
+                    // Every layer is located before any is changed, so a missing one leaves the
+                    // document as it was.
+                    var psLayers = new List<ArtLayer>();
+                    var layersToFill = new List<ArtLayer>();
                     try
                     {
-                        psLayer = ui.FindPsLayer(doc);
+                        foreach (var ui in images)
+                        {
+                            ArtLayer psLayer = ui.FindPsLayer(doc);
+                            psLayers.Add(psLayer);
+                            if (UserImage.IsFaceType(newType) && !UserImage.IsFaceType(ui.UserImageType))
+                            {
+                                layersToFill.Add(psLayer);
+                            }
+                        }
                     }
                     catch (PsExportException e)
                     {
@@ -87,7 +133,7 @@
 
                     // Only a change from a non-face to a face type updates content; every other
                     // accepted change is a rename only.
-                    if (UserImage.IsFaceType(newType) && !UserImage.IsFaceType(ui.UserImageType))
+                    foreach (var psLayer in layersToFill)
                     {
                         // if there is a composition error, the ps app and the selected layer may get corrupted
                         using (new ActiveLayerKeeper(doc, doc.ActiveLayerAsWrapper()))
@@ -106,8 +152,12 @@
                         }
                     }
                     
-                    // The rename runs for every accepted conversion, after any content update.
-                    psLayer.Name = GetNewName(psLayer, newType);
+                    // The rename runs for every accepted conversion, after all content updates, so
+                    // a failed update leaves every layer name as it was.
+                    foreach (var psLayer in psLayers)
+                    {
+                        psLayer.Name = GetNewName(psLayer, newType);
+                    }
                 }
             }
         }
